When a helper list has entries, parmCompleted, parmCountESSPending, construct, newTableFromEssRecord and newFromTableRecord keep a depth stack around the routed call. If obtaining that stack fails, for example because session storage cannot be read, the caller gets a NullReferenceException from the cleanup and the real error is lost. The same bookkeeping is also spelled out five times, so a correction has to be repeated in each. The original failure should reach the caller, and the bookkeeping should be maintained in one place per kind of stack. Successful calls, nested calls and unrouted calls must behave as they do today.

The five routed methods share one shape. Each declares a stack variable with its default value, enters a try, obtains the stack inside that try, pushes a zero, and returns what the helper gives back. The finally block then pops the stack and, if the count is zero or less, drops the stored stack: through removeMethodStack for the two instance accessors, and by writing null to the session for the three static factories.

The trouble is the order of the first steps. The variable is null until the stack has been obtained, but the finally block already applies. If getMethodStack or a session accessor throws, control goes to finally with a null variable, and the Pop call throws a NullReferenceException. An exception thrown from a finally block replaces the one in flight, so the caller never learns what went wrong.

The static factories are the more exposed half. Before the push, construct calls eoc, possibly eod with a new stack, and eoc again. The accessor casts whatever GetObjectInSession returns, so both a failed session read and a wrongly typed value can throw there. How often that happens I cannot say from the code, but when it does, the error a maintainer needs is exactly the one that gets dropped.

A concrete case: a constructList with one entry, and a session read that throws InvalidOperationException. Under the present lines constructStack is still null, the finally block calls constructStack.Pop(), and the caller receives a NullReferenceException that points at the cleanup. Under the new lines the read happens before the try is entered, so no cleanup runs and the InvalidOperationException itself reaches the caller.

The ordinary case has to come out the same. Take a routed parmCompleted(NoYes.Yes) with no outer call active. Today the stack goes to depth 1, msn runs with Yes, the pop brings the depth to 0 and the entry is removed. With the new lines the depth is 1 during msn and 0 afterwards, the entry is removed again, and the return value is still whatever msn returns. A nested call still finds the same stack, raises it to 2 and lowers it to 1, which keeps the entry for the outer call.

The smallest repair would be a null check before each Pop. I do not want that, because it treats the symptom: the finally block would still cover a stage where there is nothing to undo, and five copies would each gain another branch. Obtaining and raising the stack ahead of the try states the rule directly, namely that whatever is lowered has been raised.

Since all five places need the same reordering, I take the opportunity to put the bookkeeping in shared helpers. enterMethodStack and leaveMethodStack serve the per-object stacks and take the method name, which is all that differs between the two accessors. enterSessionStack and leaveSessionStack serve the factories. The routed methods are left with what is specific to them: which list is tested, which helper is called and which stack belongs to the call.

For the session pair I need to say which slot is meant. The visible accessors for construct use slot 1, but I would rather not repeat slot numbers in the factories when each already has its own pair of accessors. So the helpers receive the reader and the writer as delegates. I pass lambdas that capture nothing, which the compiler can cache, and they are only evaluated once the list has been found to have entries.

I considered going further and having one helper run the whole routed call from a delegate. That lambda would have to capture the arguments and, for the accessors, the instance. A closure over parameters is set up when the method is entered, so even an unrouted parmCompleted call would pay for an allocation. An explicit enter and leave around a plain try and finally avoids this, and the helper call stays readable where it is.

Other code depends on where these stacks live. The routing helper class reads the construct stack through eoc and the ESS factory stack through eoe, and it asks instances for their stacks through getMethodStack; other accessors of this class use getMethodStack and removeMethodStack with names of their own. All of those members therefore keep their names, signatures and meaning, and the new helpers build on them. The stack must also be in its usual place before the helper runs, and it is, because it is stored and raised before the try begins.

In enterSessionStack I keep the second read after a new stack has been written, rather than pushing onto the local object directly. Today's code raises whatever the session hands back, and the routing helper looks at that same stored object. Keeping the second read means I do not have to assume how session storage treats the value it is given.

One leftover state deserves a thought. If the write of a new stack succeeds and the second read then throws, an empty stack can remain in the session. That is possible today as well, and it does no harm: the next routed call finds a stack that is not null, raises it from 0 to 1, and clears the slot when it finishes. I do not add a rollback for it, since a second session access during a session failure would risk hiding the first error again.

Failures inside the routed call itself keep their treatment. If msn or msq throws, the stack has already been raised, the finally block lowers it once, and the stored stack is dropped at depth zero. The pop and the comparison with zero are the same operations as before, so an exception from the helper still passes through with the depth restored. The unrouted branches are left alone.

A test should pin down both sides. For each of the three factories, a failing session read with a non-empty list should surface its own exception type and not a NullReferenceException. For the accessors and factories alike, a nested routed call should see depth 2 and leave depth 1, and after the outermost call the stored stack should be gone, both on success and when the helper throws. The comments on removeMethodStack and eod also need to say who drops the stack now, and the file header should state the raise-before-try rule so a later routed method follows it.

@@ -6,6 +6,8 @@
  * run their inner bodies. Each inner body traces entry, enters a publisher scope, lets pre
  * handlers rewrite arguments and post handlers replace the result, and in finally traces exit and
  * leaves the scope. Instance depth stacks live per object; static ones live in session storage.
+ * A routed call raises its depth stack before its try block begins, so the finally block only ever
+ * lowers a stack that was raised, and a failure to obtain the stack reaches the caller unchanged.
  */
 using System;
 using System.Collections;
@@ -142,27 +144,17 @@
             // stack raised by one for its duration; otherwise env does the work directly.
             if (DRABETROPersonIdentificationDCCoCHelper.parmCompletedList.Count > 0)
             {
-                Stack<int> methodStack = default(Stack<int>);
+                // Raised outside the try: if this throws there is nothing to lower, and the
+                // exception is not replaced by one from the finally block.
+                Stack<int> methodStack = enterMethodStack(@"parmCompleted");
                 try
                 {
-                    // The stack is shared by all active parmCompleted calls on this object, so a
-                    // nested call coming back through msn pushes onto the same stack instead of
-                    // creating a new one.
-                    methodStack = getMethodStack(@"parmCompleted");
-                    methodStack.Push(0);
                     return DRABETROPersonIdentificationDCCoCHelper.msn(this, _completed, a);
                 }
                 finally
                 {
-                    // Pop runs in finally so the depth stays correct if msn throws; when the
-                    // outermost call ends the depth reaches zero and the dictionary entry is
-                    // removed. Example: nested calls reach depth 2, the inner pop leaves 1 and
-                    // keeps the entry, the outer pop leaves 0 and removes it.
-                    methodStack.Pop();
-                    if (methodStack.Count <= 0)
-                    {
-                        removeMethodStack(@"parmCompleted");
-                    }
+                    // Runs in finally so the depth stays correct if msn throws.
+                    leaveMethodStack(@"parmCompleted", methodStack);
                 }
             }
             else
@@ -265,20 +257,14 @@
             // has entries, and to enw otherwise.
             if (DRABETROPersonIdentificationDCCoCHelper.parmCountESSPendingList.Count > 0)
             {
-                Stack<int> methodStack = default(Stack<int>);
+                Stack<int> methodStack = enterMethodStack(@"parmCountESSPending");
                 try
                 {
-                    methodStack = getMethodStack(@"parmCountESSPending");
-                    methodStack.Push(0);
                     return DRABETROPersonIdentificationDCCoCHelper.mso(this, _countESSPending, a);
                 }
                 finally
                 {
-                    methodStack.Pop();
-                    if (methodStack.Count <= 0)
-                    {
-                        removeMethodStack(@"parmCountESSPending");
-                    }
+                    leaveMethodStack(@"parmCountESSPending", methodStack);
                 }
             }
             else
@@ -356,28 +342,18 @@
         {
             if (DRABETROPersonIdentificationDCCoCHelper.constructList.Count > 0)
             {
-                Stack<int> constructStack = default(Stack<int>);
+                // The session is read before the try, so an error from session storage reaches
+                // the caller as it is. The lambdas capture nothing; they only name the accessor
+                // pair that holds this factory's stack.
+                Stack<int> constructStack = enterSessionStack(() => eoc(), stack => eod(stack));
                 try
                 {
-                    // The session stack is created only by the outermost routed call; nested
-                    // construct calls made during msp find it and push onto it.
-                    if (eoc() == null)
-                    {
-                        eod(new Stack<int>());
-                    }
-                    constructStack = eoc();
-                    constructStack.Push(0);
                     return DRABETROPersonIdentificationDCCoCHelper.msp(null);
                 }
                 finally
                 {
-                    // Popping in finally keeps the depth right on exceptions; at depth zero the
-                    // session slot is set to null so the next outermost call starts a fresh stack.
-                    constructStack.Pop();
-                    if (constructStack.Count <= 0)
-                    {
-                        eod(null);
-                    }
+                    // Lowering in finally keeps the depth right when msp throws.
+                    leaveSessionStack(constructStack, stack => eod(stack));
                 }
             }
             else
@@ -438,26 +414,16 @@
         {
             if (DRABETROPersonIdentificationDCCoCHelper.newTableFromEssRecordList.Count > 0)
             {
-                Stack<int> newTableFromEssRecordStack = default(Stack<int>);
+                Stack<int> newTableFromEssRecordStack = enterSessionStack(() => eoe(), stack => eof(stack));
                 try
                 {
-                    if (eoe() == null)
-                    {
-                        eof(new Stack<int>());
-                    }
-                    newTableFromEssRecordStack = eoe();
-                    newTableFromEssRecordStack.Push(0);
                     return DRABETROPersonIdentificationDCCoCHelper.msq(null, _IdentificationNumber);
                 }
                 finally
                 {
-                    // The depth stack pops in finally; at zero the stored stack is cleared through
-                    // eof, so the next routed call creates a new one.
-                    newTableFromEssRecordStack.Pop();
-                    if (newTableFromEssRecordStack.Count <= 0)
-                    {
-                        eof(null);
-                    }
+                    // At depth zero the stored stack is cleared through eof, so the next routed
+                    // call creates a new one.
+                    leaveSessionStack(newTableFromEssRecordStack, stack => eof(stack));
                 }
             }
             else
@@ -580,24 +546,14 @@
         {
             if (DRABETROPersonIdentificationDCCoCHelper.newFromTableRecordList.Count > 0)
             {
-                Stack<int> newFromTableRecordStack = default(Stack<int>);
+                Stack<int> newFromTableRecordStack = enterSessionStack(() => eog(), stack => eoh(stack));
                 try
                 {
-                    if (eog() == null)
-                    {
-                        eoh(new Stack<int>());
-                    }
-                    newFromTableRecordStack = eog();
-                    newFromTableRecordStack.Push(0);
                     return DRABETROPersonIdentificationDCCoCHelper.msr(null, _IdentificationNumber);
                 }
                 finally
                 {
-                    newFromTableRecordStack.Pop();
-                    if (newFromTableRecordStack.Count <= 0)
-                    {
-                        eoh(null);
-                    }
+                    leaveSessionStack(newFromTableRecordStack, stack => eoh(stack));
                 }
             }
             else
@@ -738,12 +694,72 @@
             return methodStack;
         }
         /// <summary>
-        /// Drops the entry once its stack is empty; it is only called after getMethodStack has
-        /// created emt, so emt is set here.
+        /// Drops the entry once its stack is empty, for leaveMethodStack among others; it is only
+        /// called after getMethodStack has created emt, so emt is set here.
         /// </summary>
         private void removeMethodStack(string methodName)
         {
             emt.Remove(methodName);
+        }
+
+        /// <summary>
+        /// Raises the depth stack for methodName by one and returns it, to be handed back to
+        /// leaveMethodStack. Call it before the try block around the routed call: if it throws,
+        /// nothing was raised and nothing has to be lowered. The stack is shared by all active
+        /// calls of that method on this object, so a nested call raises the same stack.
+        /// </summary>
+        private Stack<int> enterMethodStack(string methodName)
+        {
+            Stack<int> methodStack = getMethodStack(methodName);
+            methodStack.Push(0);
+            return methodStack;
+        }
+
+        /// <summary>
+        /// Lowers a stack raised by enterMethodStack and removes its entry when the outermost call
+        /// ends. Example: nested calls reach depth 2, the inner call leaves 1 and keeps the entry,
+        /// the outer call leaves 0 and removes it.
+        /// </summary>
+        private void leaveMethodStack(string methodName, Stack<int> methodStack)
+        {
+            methodStack.Pop();
+            if (methodStack.Count <= 0)
+            {
+                removeMethodStack(methodName);
+            }
+        }
+
+        /// <summary>
+        /// Session counterpart of enterMethodStack for the static factories. readStack and
+        /// writeStack are the accessors of the session slot that belongs to the factory. Call it
+        /// before the try block, for the same reason.
+        /// </summary>
+        private static Stack<int> enterSessionStack(Func<Stack<int>> readStack, Action<Stack<int>> writeStack)
+        {
+            // Only the outermost routed call creates the stack; nested calls find it and push
+            // onto it.
+            if (readStack() == null)
+            {
+                writeStack(new Stack<int>());
+            }
+            // Read back from the session, so the stack raised here is the one that other readers
+            // of the slot get.
+            Stack<int> sessionStack = readStack();
+            sessionStack.Push(0);
+            return sessionStack;
+        }
+
+        /// <summary>
+        /// Lowers a stack raised by enterSessionStack. At depth zero the session slot is set to
+        /// null, so the next outermost call starts a fresh stack.
+        /// </summary>
+        private static void leaveSessionStack(Stack<int> sessionStack, Action<Stack<int>> writeStack)
+        {
+            sessionStack.Pop();
+            if (sessionStack.Count <= 0)
+            {
+                writeStack(null);
+            }
         }
 
         /// <summary>
@@ -757,8 +773,8 @@
         }
 
         /// <summary>
-        /// Writes slot 1 under the same key; passing null clears it when the outermost construct
-        /// call finishes.
+        /// Writes slot 1 under the same key. enterSessionStack stores a new stack through it, and
+        /// leaveSessionStack passes null to clear it when the outermost construct call finishes.
         /// </summary>
         [SpecialName]
         public static void eod(Stack<int> constructStack)
